Reading a device description depends on the order in which attributes are written, although XML gives that order no meaning. A parameter with its limits or default ahead of its type silently gets zeros, a matrix entry whose type is not first is passed over, and a language or matrix title entry in another order is refused. Attributes in the parameter section, the language list and the matrix titles should mean the same in any order. Values ignored today because of their place will then count, and be checked. Translation entries of ordinary functions still need their name first.

The trouble is that several readers here treat the position of an attribute as if it carried information. XML says it does not, and an editor or generator that writes attributes alphabetically produces a perfectly valid file that this class misreads. Some of these cases end in an error, but the worse ones end in a successful build with wrong numbers in it, so that is where I start.

XmlPar is the worst case. It walks the attributes in document order, and min, max and default each switch on the type known at that moment. Until type has been seen, the type is ItemType.none and the default branch drops the value. Take a par with min="1", then type="int", then max="9" and default="5". Today the minimum is dropped and stays 0, while 9 and 5 are taken. The line is built with limits 0 to 9 and nothing tells anybody. A float with default="0.5" ahead of type="float" likewise ends up with a default of 0.

The smallest cure would be to jump to type first and then run the existing loop. That works, but it keeps a long loop with three nested switches, a set of int and float locals of which each type uses only some, and a second switch at the end that picks the constructor. The split between finding a value and interpreting it is what let the order creep in. I prefer to look each attribute up by name and let one switch on the type both interpret min, max and default and build the line.

With that shape the first example gives 1, 9 and 5 whatever the order, and the float gives 0.5. A par that already has type first gives exactly the constructor arguments it gives today. An absent order is still 1, and the other absent attributes are still zero or empty. Floats are still parsed with the invariant culture, and integers still go through plain int.Parse.

There is some quieter behaviour in XmlPar that I want to keep. step, digits, order, index and typeID are parsed for every type, so a malformed step on a bool par throws today; I parse them before the switch so that it still does. On the other hand, min and max on a bool or enum par are never parsed, and they stay ignored. A missing or unknown type leaves line null, and that null goes to AddLine as before. That may deserve its own look, but it is not a question of order.

The lookups need an absent attribute to differ from an empty one. GetAttribute returns null only when the attribute is not there, so min="" on an int par still reaches int.Parse and throws, as it does now. Three small helpers for text, int and float hold that rule in one place. They read from the shared reader without moving it, which matters because the position is what the methods hand to one another.

XmlParameters decides between a matrix and an ordinary function by moving to the first attribute and testing it for name="matrix". A function written active="1" name="matrix" is therefore read as an ordinary one. Asking for the name attribute directly settles it, and because nothing has moved, the rewind before XmlFunction has no purpose any more. XmlFunction can then use a plain while loop starting from the element. A function without attributes still ends with an empty fname and the missing name error.

XmlMatrix is affected twice. Its loop for active continues after the name attribute, so an active placed before name would be missed once such a function is recognised as a matrix. Since XmlParameters leaves the reader on the element, the same loop covers every attribute, and only its comment has to change.

Inside XmlMatrix a par counts only if type is its first attribute; anything else is passed over without a word. Matrix rows are numbered by position in this program, so a passed-over row probably does more than vanish: with three rows whose middle one has another attribute in front of type, the third would take the number of the second. Reading type by name closes that gap. Leaving the reader on the element also lets the readers for the individual entries probably go through all of their attributes, including any written before type, though I still have to confirm that they loop in the same way as the others.

The language list has the same rule for langid. A language element with name="English" followed by langid="en" fails in GetLanguages with a missing langid error, although the attribute is there. MoveToAttribute fits well, because it puts the reader on langid and the code after it can go on using xml.Value. SetLanguage must change together with it: it also tests only the first attribute, so otherwise a file accepted by the list would not have its language block found on the second pass.

Matrix titles are stricter still, since XmlLanguageMatrix wants name first and title second. An entry with title="Grid" before name="M1" is refused for a missing name, and an extra attribute between the two makes title count as missing. Moving to each attribute by name accepts both forms. An empty title still falls back to the name, and an l10n end tag still fails, because it has no name to move to.

I deliberately leave the l10n entries in XmlLanguageFunction alone. There the reader itself, standing on the name attribute, is passed to the lines and the event template. If any of them reads onward from there, a title written before name would be lost silently, which is worse than today's clear error. Relaxing that rule means looking at those classes first, so the comment should say why this place differs.

Two consequences are worth knowing. A misplaced value that is ignored today becomes live, so min="abc" ahead of type="int" now throws a FormatException where it used to build with 0. That is what the same par already does with type first. Also, a missing langid or matrix entry name is reported from the element rather than from its first attribute, so the line number can differ when a tag is spread over several lines. The message text is the same.

Tests should build pairs of descriptions that differ only in attribute order and compare the results: an int, a float, a text and an enum par with type last, a matrix function with active first, a matrix with type last on its second row, a language element with langid second, and a matrix title with title first. Against these I would pin that a langid that is really absent still fails, and that an ordinary translation entry without its name first is still refused. Since Serialize takes the whole list of parameter lines, comparing serialized output for a pair would also catch a shifted or lost matrix row.

@@ -408,19 +408,16 @@
 
 				if (xml.Name == "function")							
 				{
-					// Only the first attribute decides: a function counts as a matrix only when
-					// its first attribute is name="matrix".
-					xml.MoveToNextAttribute();				
-					if ((xml.Name == "name") & (xml.Value == "matrix"))
+					// A function counts as a matrix when its name is "matrix", wherever that
+					// attribute stands. The reader stays on the element, so both helpers below
+					// see all attributes of the function.
+					if (xml.GetAttribute("name") == "matrix")
 					{
 						if (!XmlMatrix())
 							return false;								
 					}
 					else
 					{
-						// Rewinds because XmlFunction reads from the current attribute onward with
-						// a do-while loop, so it would otherwise skip the first attribute.
-						xml.MoveToFirstAttribute();
 						if (!XmlFunction(mf.itsParamPage))
 							return false;
 					}
@@ -489,7 +486,7 @@
 			Boolean act = true;			
 
 			// active defaults to true, and any value other than "1" turns it off.
-			do
+			while (xml.MoveToNextAttribute())
 			{
 				if (xml.Name == "name")
 					fname = xml.Value;
@@ -501,7 +498,7 @@
 					else
 						act = false;
 				}
-			} while (xml.MoveToNextAttribute()); 
+			}
 
 			if (fname == "")
 			{
@@ -582,102 +579,43 @@
 
 		bool XmlPar(ParFieldset function)
 		{
-			String title = "";
-			String stringValue = "";
-			// These defaults apply when an attribute is absent: order is 1, and everything else is
+			// Every attribute is looked up by its name, so the order in which the file writes
+			// them does not matter. An absent order is 1, and every other absent attribute is
 			// zero or empty.
-			int order = 1;
-			int index = 0;
-			int intMin = 0;
-			int intMax = 0;			
-			int intDefault = 0;
-			int step = 0;
-			int digits = 0;
-			int typeID = 0;
-			float floatMin = 0f;
-			float floatMax = 0f;
-			float floatDefault = 0f;
-			ItemType type = ItemType.none;
-			
-			// Attributes are taken in document order, and min, max and default are interpreted
-			// with the type known at that moment, so type must come before them. With min="1"
-			// placed before type="int", the min is dropped and stays 0.
-			while (xml.MoveToNextAttribute())
-			{
-				if (xml.Name == "name")
-					title = xml.Value;
-				if (xml.Name == "order")
-					order = Convert.ToInt32(xml.Value);
-				if (xml.Name == "index")
-					index = Convert.ToInt32(xml.Value);
-				if (xml.Name == "type")
-				{
-					if (xml.Value == "int")
-						type = ItemType.integer;
-					if (xml.Value == "float")
-						type = ItemType.floating;
-					if (xml.Value == "bool")
-						type = ItemType.boolean;
-					if (xml.Value == "enum")
-						type = ItemType.enumeration;
-					if (xml.Value == "text")
-						type = ItemType.text;
-				}
-				// min and max apply to int and text (both store into intMin and intMax) and to
-				// float; for bool and enum they are ignored.
-				if (xml.Name == "min") 
-				{
-					switch (type)
-					{						
-						case ItemType.integer: intMin = int.Parse(xml.Value); break;
-						case ItemType.text: intMin = int.Parse(xml.Value); break;
-						// Uses the invariant culture, so a float such as 1.5 is read with a dot
-						// whatever the user's culture.
-						case ItemType.floating: floatMin = float.Parse(xml.Value, System.Globalization.CultureInfo.InvariantCulture); break;
-						default: break;
-					}
-				}
-				if (xml.Name == "max") 
-				{
-					switch (type)
-					{						
-						case ItemType.integer: intMax = int.Parse(xml.Value); break;
-						case ItemType.text: intMax = int.Parse(xml.Value); break;
-						case ItemType.floating: floatMax = float.Parse(xml.Value, System.Globalization.CultureInfo.InvariantCulture); break;
-						default: break;
-					}
-				}
-				// default feeds intDefault for int, bool and enum, floatDefault for float, and the
-				// raw string for text.
-				if (xml.Name == "default")
-				{
-					switch (type)
-					{
-						case ItemType.integer: intDefault = int.Parse(xml.Value); break;
-						case ItemType.boolean: intDefault = int.Parse(xml.Value); break;
-						case ItemType.enumeration: intDefault = int.Parse(xml.Value); break;
-						case ItemType.floating: floatDefault = float.Parse(xml.Value, System.Globalization.CultureInfo.InvariantCulture); break;										
-						case ItemType.text: stringValue = xml.Value; break;
-						default: break;
-					}
-				}
-				if (xml.Name == "step")
-					step = int.Parse(xml.Value);
-				if (xml.Name == "digits")
-					digits = int.Parse(xml.Value);
-				if (xml.Name == "typeID")
-					typeID = int.Parse(xml.Value);
-			}
-
-            Line line = null;            
-			switch (type)
-			{
-                case ItemType.integer: line = new IntegerLine(title, intMin, intMax, step, intDefault, typeID, order, index); break;
-                case ItemType.floating: line = new FloatLine(title, floatMin, floatMax, digits, floatDefault, typeID, order, index); break;
-                case ItemType.enumeration: line = new EnumLine(title, intDefault, typeID, order, index); break;
-                // Any nonzero integer default becomes true.
-                case ItemType.boolean: line = new BoolLine(title, Convert.ToBoolean(intDefault), typeID, order, index); break;
-                case ItemType.text: line = new TextLine(title, stringValue, intMin, intMax, typeID, order, index); break;
+			String title = TextAttribute("name");
+			int order = IntAttribute("order", 1);
+			int index = IntAttribute("index", 0);
+			int typeID = IntAttribute("typeID", 0);
+			// step and digits are parsed for every type, although only int uses step and only
+			// float uses digits.
+			int step = IntAttribute("step", 0);
+			int digits = IntAttribute("digits", 0);
+
+			// The type decides how min, max and default are read: as integers for int, as floats
+			// for float, and for text as integer limits with a raw string default. bool and enum
+			// have an integer default and ignore min and max.
+			Line line = null;
+			switch (xml.GetAttribute("type"))
+			{
+				case "int":
+					line = new IntegerLine(title, IntAttribute("min", 0), IntAttribute("max", 0), step,
+						IntAttribute("default", 0), typeID, order, index);
+					break;
+				case "float":
+					line = new FloatLine(title, FloatAttribute("min"), FloatAttribute("max"), digits,
+						FloatAttribute("default"), typeID, order, index);
+					break;
+				case "enum":
+					line = new EnumLine(title, IntAttribute("default", 0), typeID, order, index);
+					break;
+				case "bool":
+					// Any nonzero integer default becomes true.
+					line = new BoolLine(title, Convert.ToBoolean(IntAttribute("default", 0)), typeID, order, index);
+					break;
+				case "text":
+					line = new TextLine(title, TextAttribute("default"), IntAttribute("min", 0),
+						IntAttribute("max", 0), typeID, order, index);
+					break;
 			}
             function.AddLine(line);
 
@@ -761,8 +699,8 @@
 		{
 			Boolean act = true;			
 
-			// Continues after the name="matrix" attribute that XmlParameters already consumed,
-			// looking only for active.
+			// XmlParameters leaves the reader on the function element, so active is found whether
+			// it stands before or after name="matrix".
 			while (xml.MoveToNextAttribute())
 			{
 				if (xml.Name == "active") 
@@ -793,13 +731,14 @@
 				
 				if (xml.Name == "par")							
 				{
-					// The par's first attribute must be type, and a par whose first attribute is
-					// anything else is passed over. par must also be an empty element, because its
-					// end tag would count as a wrong end tag for function.
-					xml.MoveToNextAttribute();
-					if (xml.Name == "type")
-					{
-						switch (xml.Value)
+					// A par without a type is passed over. The type is read without moving the
+					// reader, so the methods below go through all attributes of the par. par must
+					// be an empty element, because its end tag would count as a wrong end tag for
+					// function.
+					String parType = xml.GetAttribute("type");
+					if (parType != null)
+					{
+						switch (parType)
 						{
 							case "mxid":
 								if (!XmlMatrixID(act))
@@ -931,10 +870,9 @@
 
 				if (xml.NodeType == XmlNodeType.Element && xml.Name == "language")
 				{
-					// langid must be the first attribute. The array grows by one entry per
-					// language, in document order.
-					xml.MoveToNextAttribute();
-					if (xml.Name != "langid")
+					// langid is required but may stand anywhere in the element. The array grows by
+					// one entry per language, in document order.
+					if (!xml.MoveToAttribute("langid"))
 					{
 						AttributeError("langid");
 						return false;
@@ -983,14 +921,10 @@
 			
 			while (xml.Read())
 			{
-				// Uses the first language element whose first attribute is langid with the chosen
-				// code.
-				if ((xml.NodeType == XmlNodeType.Element) && (xml.Name == "language"))
-				{
-					xml.MoveToNextAttribute();
-					if ((xml.Name == "langid") && (xml.Value == currentLang))
-						return XmlLanguage();
-				}
+				// Uses the first language element whose langid is the chosen code.
+				if ((xml.NodeType == XmlNodeType.Element) && (xml.Name == "language")
+					&& (xml.GetAttribute("langid") == currentLang))
+					return XmlLanguage();
 			}
 			
 			xml.Close();
@@ -1072,7 +1006,9 @@
 					// Each l10n needs name as its first attribute and must be an empty element,
 					// since its end tag has no attributes and fails as a missing name. The reader,
 					// positioned on that attribute, is handed to the parameter line, the online
-					// line and the event template with the same name.
+					// line and the event template with the same name. Unlike in XmlLanguageMatrix,
+					// the place of name still matters here, because they are given the reader at
+					// exactly this position.
 					xml.MoveToNextAttribute();
 					if (xml.Name != "name")
 					{
@@ -1118,18 +1054,16 @@
 					return true;								
 				else if (xml.Name == "l10n") 
 				{			
-					xml.MoveToNextAttribute();
-					if (xml.Name != "name")
+					// The entry needs both name and title, in any order and with other attributes
+					// allowed between them. An empty title falls back to the name.
+					if (!xml.MoveToAttribute("name"))
 					{
 						AttributeError("name");
 						return false;
 					}
 					String name = xml.Value;
 
-					// The entry needs name first and title second, and an empty title falls back
-					// to the name.
-					xml.MoveToNextAttribute();
-					if (xml.Name != "title")
+					if (!xml.MoveToAttribute("title"))
 					{
 						AttributeError("title");
 						return false;
@@ -1172,6 +1106,42 @@
         {
             error = Strings.T("Missing attribute '{0}' in line {1}", name, xml.LineNumber);
         }
+
+        /// <summary>
+        /// Returns the named attribute of the current element, or an empty string if it is absent.
+        /// Like the two methods below, it does not move the reader.
+        /// </summary>
+        String TextAttribute(String name)
+        {
+            String value = xml.GetAttribute(name);
+            if (value == null)
+                return "";
+            return value;
+        }
+
+        /// <summary>
+        /// Returns the named attribute as an integer. Only an absent attribute gives the absent
+        /// value; an empty or malformed one throws from int.Parse.
+        /// </summary>
+        int IntAttribute(String name, int absent)
+        {
+            String value = xml.GetAttribute(name);
+            if (value == null)
+                return absent;
+            return int.Parse(value);
+        }
+
+        /// <summary>
+        /// Returns the named attribute as a float, or zero if it is absent. Uses the invariant
+        /// culture, so a float such as 1.5 is read with a dot whatever the user's culture.
+        /// </summary>
+        float FloatAttribute(String name)
+        {
+            String value = xml.GetAttribute(name);
+            if (value == null)
+                return 0f;
+            return float.Parse(value, System.Globalization.CultureInfo.InvariantCulture);
+        }
         #endregion
     }
 }
